The installer service polls the update handler on a timer that fires every 30 seconds whether or not the previous check has finished. If a check runs longer than the interval, a second and third check start on other threads while the first is still working, and they may act on the same pending install at once. Stopping the service also returns at once, even if a check is still in progress. Polling should never overlap, the next check should wait until the previous one finishes, and stopping should give a running check a bounded time to finish.

Today the constructor builds a System.Timers.Timer with Interval 30000 and leaves AutoReset at its default of true. The comment beside it says so. Once Start enables it, Elapsed is raised on a thread-pool thread every 30 seconds. getMessageTick calls _ezUpdateHandler.CheckForAndHandleMessages directly and has no guard of any kind. The timer does not wait for a handler to return before raising the next Elapsed. So any check that lasts longer than 30 seconds gets a second copy running beside it.

Here is an example. Say a check starts at t=30 and takes 45 seconds because the handler is downloading or waiting on something. Under the present lines it ends at t=75, but a second check has already started at t=60 and a third will start at t=90. With the new lines, the check at t=30 still ends at t=75, and the next one starts at t=105, 30 seconds after the first finished. A quick check that returns in a second behaves almost the same as before. It starts at t=30 and the next starts at t=61 instead of t=60.

Stop has a related gap. It logs, stops the timer and returns. A check that is already in CheckForAndHandleMessages keeps running after the service reports it has stopped. A tick that had already been queued can also start a fresh check just after Stop returns. The host probably gives Stop only a limited time, so waiting forever is not acceptable either.

I want the timer to stop re-arming itself. Setting AutoReset to false makes each Elapsed a one-shot. The tick re-arms the timer with _getMessageTimer.Start() once the handler has returned. That gives the "30 seconds after the previous check finishes" behaviour by construction. I put the re-arm in a finally block. In the .NET Framework, System.Timers.Timer swallows exceptions thrown from Elapsed handlers. With AutoReset off, a single exception escaping CheckForAndHandleMessages would otherwise stop polling for good, and nothing would log it. The summary says errors are handled inside the handler, and I keep that wording. The finally block is only a backstop so one escaped exception cannot end polling.

I could keep AutoReset on and skip a tick when one is still in progress, using an Interlocked flag. That also prevents overlap. But it keeps a fixed 30-second grid, so a check that finishes just after a tick was skipped waits nearly a full interval for no reason. It also does not help Stop know when work has finished. A one-shot timer plus a small state object protected by a lock covers both needs. I add a private _pollLock, a _isRunning flag and a _isPolling flag. Both flags are read and written only under that lock.

Start sets _isRunning to true under the lock and enables the timer there. Otherwise a tick could see a stale false. Stop does the reverse under the same lock. It clears _isRunning and stops and disables the timer. If _isPolling is set, it waits with Monitor.Wait until the tick's finally clears the flag and calls PulseAll. The wait is bounded by a static StopWaitTimeout of 15 seconds. The loop uses a deadline, so repeated waits cannot add up past that bound. If the deadline passes, Stop logs a warning and returns anyway. The existing "Installer Service stopped." message stays first, as it is now. I also extend the Stop summary to describe the wait. The existing note that an install scheduled inside the handler keeps its own timer stays true.

The tick takes the lock first. It returns at once if the service is no longer running, which covers an Elapsed that was already queued on the pool when Stop ran. It also returns if a check is already running. That second case matters after Stop timed out and Start was called again while the old check was still going. The new timer tick skips, and the old check's finally re-arms the timer because _isRunning is true again. A skipped tick does not re-arm the timer itself. The running check will do it. Calling Start on a timer that is already enabled has no effect, so the re-arm is harmless in that race. The handler call runs outside the lock, so Stop is never blocked for the length of a whole check except through its own bounded wait.

Other parts follow from the change. The file header says the service polls every 30 seconds until stopped, which will no longer be exact, so I reword it. The constructor comment about AutoReset keeping its default becomes false and needs rewriting. The tick's summary says it runs "on each 30-second tick", which also changes. Monitor needs System.Threading. The file already aliases Timer to System.Timers.Timer, and that alias takes precedence over namespace imports, so the new using causes no ambiguity with System.Threading.Timer.

Nothing here touches the registry defaults or the token vault logging in Start, and the order of those steps is unchanged. The service is bound as a singleton, so one instance owns the timer and the lock. No caller changes, because Start and Stop keep their signatures and IInstallerService is unaffected. The stored install-window settings and their format are untouched.

A test should drive the handler through a fake IEzUpdateHandler that blocks on a signal, and should pin down several behaviours. While one call is blocked, a second call must never begin, even after more than one interval. The next call must come roughly one interval after the blocked call is released. A fake that throws must still be called again on the following tick. Stop called during a blocked check must not return until the check is released, or until the 15-second bound passes, in which case the warning is logged. No call may start after Stop has returned. Last, calling Stop and then Start while a check is still blocked must not produce two concurrent calls.

@@ -1,10 +1,12 @@
 /*
  * Runs the installer side of the update service. On start it logs the token set version and writes
- * default install-window settings when none exist. It then polls the update handler every 30
- * seconds until stopped.
+ * default install-window settings when none exist. It then polls the update handler, starting each
+ * check 30 seconds after the previous one finishes, so checks never overlap. Stopping waits a
+ * bounded time for a check that is already running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 using CalraNix.Common.EzUpdate;
 using Common.Utilities.Ioc;
@@ -22,6 +24,10 @@
         private readonly IEzUpdateConfigWrite _updaterConfigWriteToRegistry;
         private readonly Timer _getMessageTimer;
         private readonly ITokenVault _tokenVault;
+        private readonly object _pollLock = new object();
+        private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(15);
+        private bool _isRunning;
+        private bool _isPolling;
 
         public InstallerService()
         {
@@ -31,9 +37,9 @@
             _updaterConfigReadFromRegistry = Container.Get<IEzUpdateConfigRead>(null);
             _updaterConfigWriteToRegistry = Container.Get<IEzUpdateConfigWrite>(null);
 
-            // Created disabled; AutoReset keeps its default of true, so once started it fires
-            // every 30 seconds.
-            _getMessageTimer = new Timer {Enabled = false, Interval = 30000}; //30 Seconds
+            // Created disabled and with AutoReset off: each tick re-arms the timer only after the
+            // check has finished, so the next check starts 30 seconds after the previous one ends.
+            _getMessageTimer = new Timer {Enabled = false, Interval = 30000, AutoReset = false}; //30 Seconds
             _getMessageTimer.Elapsed += getMessageTick;
         }
 
@@ -83,28 +89,78 @@
                 _logger.Log(ex.Message, LoggingLevel.Error);
             }
 
-            _getMessageTimer.Enabled = true;
-            _getMessageTimer.Start();
+            lock (_pollLock)
+            {
+                _isRunning = true;
+                _getMessageTimer.Enabled = true;
+                _getMessageTimer.Start();
+            }
         }
 
         /// <summary>
         /// Stops polling only; an install already scheduled inside the handler keeps its own timer.
+        /// If a check is running it waits up to StopWaitTimeout for it to finish, so the service
+        /// does not report stopped while the handler is still working.
         /// </summary>
         public void Stop()
         {
             _logger.Log("Installer Service stopped.");
 
-            _getMessageTimer.Stop();
-            _getMessageTimer.Enabled = false;
+            lock (_pollLock)
+            {
+                _isRunning = false;
+                _getMessageTimer.Stop();
+                _getMessageTimer.Enabled = false;
+
+                if (_isPolling)
+                {
+                    _logger.Log("Installer Service waiting for the current update check to finish.");
+                    var deadline = DateTime.UtcNow + StopWaitTimeout;
+                    while (_isPolling)
+                    {
+                        var remaining = deadline - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(_pollLock, remaining))
+                        {
+                            _logger.Log("Installer Service stopped before the current update check finished.", LoggingLevel.Warning);
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread on each 30-second tick; errors are handled inside
-        /// CheckForAndHandleMessages.
+        /// Runs on a thread-pool thread when the timer elapses; errors are handled inside
+        /// CheckForAndHandleMessages. Only one check runs at a time, and the timer is re-armed
+        /// in the finally block so an escaping exception does not end polling.
         /// </summary>
         private void getMessageTick(object source, ElapsedEventArgs e)
         {
-            _ezUpdateHandler.CheckForAndHandleMessages();
+            lock (_pollLock)
+            {
+                if (!_isRunning || _isPolling)
+                {
+                    return;
+                }
+                _isPolling = true;
+            }
+
+            try
+            {
+                _ezUpdateHandler.CheckForAndHandleMessages();
+            }
+            finally
+            {
+                lock (_pollLock)
+                {
+                    _isPolling = false;
+                    if (_isRunning)
+                    {
+                        _getMessageTimer.Start();
+                    }
+                    Monitor.PulseAll(_pollLock);
+                }
+            }
         }
     }
 }
